The table under an expired position always has five rate rows, split evenly around expiry. A screen that wants more history before expiry, or fewer ticks after it, cannot ask for that. Let whoever creates the item choose how many rows come before and after the expiry row, rejecting negative counts. Creating it with only the application must still give two and two. Longer tables run out of chart points more easily, so each time graph data arrives, rows without a point must be blank instead of keeping text from an earlier fill.

The shape of the rate table is fixed in two places that have to agree. The constructor allocates mLabels as new GUIExpiredLabel[5], and the fill code finds the expiry row with mLabels.Length / 2. The first fixes the total and the second fixes the split, so the only possible table is two rows, the expiry row, two rows. Neither number can be reached from outside, because the constructor takes nothing but the application.

An even split is a reasonable default, but it is not the only useful one. The rows before expiry show how the rate approached the result, and the rows after it show what happened once the result no longer mattered. A screen with room for more history has good reason to want four before and one after, and a compact one may want the expiry row alone. Both are choices for the code that creates the item, so the constructor is the natural place for them.

I want two separate counts and not a single total. A total would keep the division by two, and that breaks down as soon as the sides differ. With four before and one after there are 6 labels, and 6 / 2 gives index 3, which puts the expiry row one place too early and leaves three rows before and two after. If I store the count of rows before expiry, that count is also the index of the expiry row, since the labels are zero-based and the earlier rows come first. So startLabelIter can simply be mRatesBefore, and the later rows take whatever is left.

The existing constructor keeps its signature and chains to a wider one with two and two. I prefer that to optional parameters on the single constructor, because a call that passes only the application keeps binding to exactly the constructor it binds to now. The list item creator builds the item that way and then calls FillFromPosition on it, and it needs no change. For that call the numbers come out as they do today: 2 + 1 + 2 gives 5 labels, and the expiry row is at index 2, the same as 5 / 2.

With four and one, the new lines give 4 + 1 + 1 = 6 labels, the expiry row at index 4, earlier points in 0 to 3 and a later point in 5. With zero and zero there is a single label at index 0, and neither side has a slot to fill. Zero is therefore a legitimate value on either side, and I accept it.

A negative count has no sensible meaning. Left alone, minus one and two would allocate two labels and then index the expiry row at minus one, which fails only when graph data arrives, far from the mistake. Throwing ArgumentOutOfRangeException at the top of the constructor body names the bad argument at once. Clamping to zero would hide the error and give a table the caller did not ask for. I set no upper limit, since a sensible maximum depends on the layout and this class has no basis for picking one.

A table of chosen length makes an existing weakness matter more. The comment in the direction loop says it ends when the labels on that side are filled or the points run out. In the second case the remaining labels are not touched, so they keep whatever an earlier fill put there. Suppose one fill has set all four side rows and the next chart has only one point after expiry. Today row 3 gets the new rate while row 4 still carries the old rate and time, directly beneath it and looking just as valid. The more rows a caller asks for, the more likely that is.

So each fill should start from an empty table. A small ClearRates sets every label in mLabels to empty strings, and FillExpiryRates calls it first. In the example above, row 4 is then blank. I considered blanking the leftovers inside the direction loop instead, but that loop is not always reached: FillExpiryRates can return before it gets to the rows, and then the old table would survive in full. Clearing at the top covers every such exit, and a repeated fill with the same data still ends with the same text.

The call takes the place of the check for mLabels.Length == 0. That check cannot succeed with five labels, and it cannot succeed with the new sizes either, because the expiry row is always counted. The caption is a separate label, mCaptionLabel, and is not in mLabels, so the rate and time headings stay put. ClearRates touches only text. The frame set through SetBackground always goes to the same row for a given item, since the counts are fixed at construction, so there is no frame to move.

Several comments describe the expiry row as the middle one, or spell out 5 / 2 = 2 and labels 0–1 and 3–4. Those become wrong for an uneven table, so they should speak of the expiry row. The header also needs to give the default counts and say that rows without points are blank.

Two things need checking outside this logic. The list layout used for mRates probably copes with more or fewer children, but whether it grows, scrolls or clips has to be tried on screen with a larger table. I also expect that a label given two empty strings simply draws nothing, which is quick to confirm at the same time.

Tests should pin down the default of five labels with the expiry rate at index 2, and an uneven case such as four and one with the expiry rate at index 4. They should cover zero on each side, and a negative value for each argument with the right parameter name in the exception. The most useful one fills the table twice on the same item, the second time with fewer points, and asserts that the unused rows are empty while the expiry row shows the new end rate.

@@ -1,10 +1,12 @@
 /*
  * Expanded body for an expired binary position: a non-streaming chart of the asset around the
- * option's expiry, and a table of rate/time labels (a caption row plus five). FillFromPosition
+ * option's expiry, and a table of rate/time labels: a caption row, the expiry row, and as many
+ * rows before and after it as the creator asks for (two and two by default). FillFromPosition
  * prepares the chart request, and when the base class opens the row, InnerGraphRequest marks the
  * expiry rate. On graph data, DataAvailable runs first and FillExpiryRates second, in subscription
- * order. FillExpiryRates puts the expiry rate in the middle label, chart points before expiry in
- * the labels before it and points after expiry in the labels after it.
+ * order. FillExpiryRates blanks the table, then puts the expiry rate in the expiry label, chart
+ * points before expiry in the labels before it and points after expiry in the labels after it.
+ * Labels that the chart has no points for stay blank.
  */
 using System;
 using UnityEngine;
@@ -17,14 +19,45 @@
         private GUIExpiredLabel[] mLabels;
         private GUIExpiredLabel mCaptionLabel;
         
-        public GUIExpiredCollapseItem(PrivotiaApplicationBase app): base(app, string.Empty, AppLayoutNames.Unity_Container_Expired_Position_Graph,
+        // Rows on each side of the expiry row when the creator does not choose.
+        private const int DefaultSideRates = 2;
+
+        // Number of rows before the expiry row, and so also the index of the expiry row in mLabels.
+        private int mRatesBefore;
+
+        /// <summary>
+        /// Creates the item with the default table: two rows before expiry and two after it.
+        /// </summary>
+        public GUIExpiredCollapseItem(PrivotiaApplicationBase app): this(app, DefaultSideRates, DefaultSideRates)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with ratesBefore rows for chart points before expiry and ratesAfter
+        /// rows for points after it. The expiry row itself is always present, so either count may
+        /// be zero; a negative count is rejected.
+        /// </summary>
+        public GUIExpiredCollapseItem(PrivotiaApplicationBase app, int ratesBefore, int ratesAfter): base(app, string.Empty, AppLayoutNames.Unity_Container_Expired_Position_Graph,
             app.Resources.SpriteSheetCommon.Unity_List_Item_Position.Name, true, true)
         {
+            if (ratesBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("ratesBefore");
+            }
+
+            if (ratesAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException("ratesAfter");
+            }
+
+            mRatesBefore = ratesBefore;
+
             AddChild(mPositionGraph = new GUIContainerGraph(app, AppLayoutNames.Unity_Layout_Open_Positon_Graph,false,true));
 
             mRates = new GUIListPanel(app, AppLayoutNames.Unity_Time_Stamp_Rate_LIST);
 
-            mLabels = new GUIExpiredLabel[5];
+            // The extra one is the expiry row.
+            mLabels = new GUIExpiredLabel[ratesBefore + 1 + ratesAfter];
 
             mCaptionLabel = new GUIExpiredLabel(app, string.Empty);
             mCaptionLabel.SetTerm("rate", "time");
@@ -184,18 +217,29 @@
                 }
 
                 // Advances even past skipped points; the loop ends when the labels on this side
-                // are filled or the points run out.
+                // are filled or the points run out. Labels not reached by then stay blank, as
+                // ClearRates left them.
                 curIndex += dir;
 
             }
         }
 
+        /// <summary>
+        /// Blanks every rate row, leaving the caption alone, so that a row the current chart has no
+        /// point for does not keep the text of an earlier fill.
+        /// </summary>
+        private void ClearRates()
+        {
+            for (int i = 0; i < mLabels.Length; ++i)
+            {
+                mLabels[i].Set(string.Empty, string.Empty);
+            }
+        }
+
         private void FillExpiryRates()
         {
-            if (mLabels.Length == 0)
-            {
-                return;
-            }
+            // Done before any early return below, so none of them leaves old rates on display.
+            ClearRates();
 
 			DateTime findTime = GameCommon.UnixTimeStampToDateTime(mExpiredPosition.optionId.endDateTimestamp.Value);
 
@@ -206,7 +250,7 @@
             }
 
             // If the nearest point up to half a second past expiry is a second or more away, the
-            // option's end rate is inserted as a point at expiry, so the middle row has a matching
+            // option's end rate is inserted as a point at expiry, so the expiry row has a matching
             // chart point.
             int gotIndex = FindClosestIndex(findTime, display, true);
             if (gotIndex != -1)
@@ -232,9 +276,9 @@
                 return;
             }
 
-            // Middle slot: 5 / 2 = 2, which leaves labels 0–1 for earlier points and 3–4 for later
-            // ones.
-            int startLabelIter = mLabels.Length / 2;
+            // The expiry row comes right after the rows for earlier points; the labels behind it
+            // are for later ones. The two sides need not be the same length.
+            int startLabelIter = mRatesBefore;
 
             // Rates are formatted with 3 tail digits when the asset gives none.
             int tailDigits = 3;
@@ -248,7 +292,7 @@
 
             var theLabel = mLabels[startLabelIter];
             var label = Game.Model.Time.FormatDateTime(findTime, Game.Config.ExpiryDateFormat);
-            // The middle row shows the option's recorded end rate, framed, whatever the nearest
+            // The expiry row shows the option's recorded end rate, framed, whatever the nearest
             // point's rate is.
             theLabel.Set(String.Format(rateFormat,mExpiredPosition.optionId.endRate.Value), label);
             theLabel.SetBackground(Game.Resources.SpriteSheetCommon.Unity_Expired_Position_Frame.Name, true, true);
